TopicRequestor can leave its temporary topic behind. If setup fails after the topic has been created, the caller gets an exception and no object, so nothing deletes the topic. If closing the session fails during Close or Dispose, the topic is not deleted either. Temporary topics then pile up for as long as the connection lives.

Both failures should still clean up the topic, and the caller should still see the original exception. A failed constructor must leave the caller's session open. Close must remain repeatable after a failure, and a requestor whose topic is gone should refuse further requests with IllegalStateException.

The constructor creates the temporary topic first, then a publisher on the target topic, then a subscriber on the temporary one. The last two calls go to the messaging provider and can fail, for instance when the caller may not publish to the target topic. The present comment admits the result: a failure after the topic is created leaves it in place. The caller never receives a reference, so there is no object on which to call Close.

The second gap is in the cleanup itself. Session close and topic deletion stand as two consecutive statements, so an exception from session_.Close() skips tempTopic_.Delete(). It also skips the assignment disposed_ = true, which means a second call can try again. Code that closes once and handles the exception, or a using block, never makes that second call, and the topic remains.

For the constructor I wrap only the two creation calls, delete the topic when either fails, and rethrow with a bare throw so that type and stack trace survive. I do not close the session there. A successfully built requestor owns it, but a caller whose construction failed still holds the session and may want to use it for something else. A publisher that was already created stays attached to that session and should go away when the session closes, so I leave it alone.

The existing creation order helps here. The subscriber comes last, so when either call throws, this object has no working consumer on the temporary topic, and a provider that refuses to delete a destination in use has no reason to refuse. Creating the subscriber first would lose that property, so the order stays.

For the cleanup path, a plain try/finally around the close is the obvious shorter form. Its weakness is that if the deletion also throws, that exception replaces the one from the session, and the caller is told about the consequence instead of the cause. I would rather catch, attempt the deletion with its own failure swallowed, and rethrow the session's exception. When the session closes cleanly, the deletion runs as it does today and its exception still reaches the caller.

Deleting on the failure path creates a problem with repeated calls. disposed_ stays false after a failed close, so the next Dispose closes the session again and would then delete a topic that is already gone, which a provider may well reject. I therefore need to remember separately that the deletion has succeeded. The flag is set only after Delete returns, so a rejected deletion is still tried on the next call.

Setting disposed_ on the failed path would be simpler, but it would take away the second attempt at closing the session that callers get now. Keeping the two facts apart has one consequence I have to handle: between a failed close and a successful one, the requestor is not disposed yet has no reply topic. A request sent then would probably wait for an answer that cannot arrive. ThrowIfDisposed must therefore also refuse when the topic is gone, using the IllegalStateException it already throws.

Take a construction where CreateSubscriber throws exception E. Under the present lines E reaches the caller and the temporary topic survives. Under the new ones Delete is called once, E still reaches the caller, and the session is untouched. If Delete throws F as well, F is dropped and the caller sees E; the topic remains in that case, but nothing better can be done without a working provider.

Now take a Dispose where session_.Close() throws E the first time and succeeds the second. Today the first call makes no Delete call, and the second makes one. With the new behaviour the first call deletes the topic and throws E, and the second closes the session, skips the deletion and finishes with disposed_ true. If the first deletion is rejected because the session still holds its subscriber, the flag stays false and the second call deletes the topic after the close, which matches today's result.

Tests with stub sessions and topics should pin down these points: failure in either creation call deletes the topic once, rethrows the same exception and does not close the session; a failing session close still attempts the deletion and reports its own exception even when the deletion fails too; a repeated close after a successful deletion does not delete twice; and a request between the two calls gets IllegalStateException. A clean shutdown should still close the session first and delete the topic second, with a deletion failure passed on to the caller. Whether a real provider accepts the deletion after a failed session close still has to be checked against a live connection.

@@ -22,6 +22,9 @@
 		internal ITopicPublisher		publisher_;
 		internal ITopicSubscriber		subscriber_;
 		private bool					disposed_ = false;
+		// Set once the temporary topic is deleted, which can happen before disposed_ is set
+		// if closing the session fails.
+		private bool					tempTopicDeleted_ = false;
 	
 
 		/// <summary>
@@ -34,17 +37,28 @@
 			session_ = session;
 			topic_ = topic;
 			// The subscriber is attached to the temporary topic, so replies published there reach
-			// this requestor. A failure after this line leaves the temporary topic in place.
+			// this requestor.
 			tempTopic_ = (ITemporaryTopic)session.CreateTemporaryTopic();
-			publisher_ = session.CreatePublisher(topic_);
-			subscriber_ = session.CreateSubscriber(tempTopic_);
+			try
+			{
+				publisher_ = session.CreatePublisher(topic_);
+				subscriber_ = session.CreateSubscriber(tempTopic_);
+			}
+			catch (Exception)
+			{
+				// The caller gets no object to dispose, so the temporary topic is deleted here.
+				// The session is left open, because it still belongs to the caller.
+				DeleteTempTopicAfterFailure();
+				throw;
+			}
 
 		}
 		// Helper function to check whether Dispose has been called and to throw an
-		// error if the object has been disposed
+		// error if the object has been disposed, or if a failed Dispose has already
+		// deleted the temporary topic, as no reply could arrive without it
 		private void ThrowIfDisposed()
 		{
-			if (disposed_)
+			if (disposed_ || tempTopicDeleted_)
 			{
 				throw new IllegalStateException(this.GetType().FullName);
 			}
@@ -75,7 +89,32 @@
 			Dispose();
 		}
 
-		/// <summary>Closes the requestor _session and temporary topic.</summary>
+		/// <summary>Deletes the temporary topic, unless that has already been done.</summary>
+		private void DeleteTempTopic()
+		{
+			if (!tempTopicDeleted_)
+			{
+				tempTopic_.Delete();
+				tempTopicDeleted_ = true;
+			}
+		}
+
+		/// <summary>Deletes the temporary topic while another exception is on its way to the
+		/// caller. A failure here is dropped so that it does not hide that exception.</summary>
+		private void DeleteTempTopicAfterFailure()
+		{
+			try
+			{
+				DeleteTempTopic();
+			}
+			catch (Exception)
+			{
+				// tempTopicDeleted_ is still false, so a repeated Dispose tries again.
+			}
+		}
+
+		/// <summary>Closes the requestor _session and temporary topic. If closing the _session
+		/// fails, the temporary topic is still deleted where possible.</summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -93,8 +132,17 @@
 				if (disposing)
 				{
 					//Managed objects
-					session_.Close();
-					tempTopic_.Delete();
+					try
+					{
+						session_.Close();
+					}
+					catch (Exception)
+					{
+						// disposed_ stays false, so a repeated call closes the session again.
+						DeleteTempTopicAfterFailure();
+						throw;
+					}
+					DeleteTempTopic();
 				}
 			}
 			disposed_ = true;
